The structure signal chip only avoids the last candle by moving sideways. When there is no room to its right, the chip stays where it is, always at the same fixed height, and can sit right on top of the newest candle, which is the one readers care about most.

Callers should be able to tell the chip layout how high and low the last candle reaches. If the chip would cover that candle, it should go just beneath it when the plot has room, and otherwise stay put. Callers that give no vertical range must get the positions they get today.

ResolveChip settles the horizontal position first and then returns a visible layout whose top is always ChipTop. The only avoidance just before that return is sideways: left becomes minLeft when left is smaller than minLeft and minLeft plus chipW still fits within rightReserveLeft. When that second condition fails, left keeps its value and nothing else is tried, so the chip can lie across the last candle.

A concrete case shows it. Take rightReserveLeft 744, chipW 90, left 648 and minLeft 710, with the last candle centred on 700 and a body 8 wide. The shift would need 710 + 90 = 800, which is more than 744, so left stays 648 and the chip spans 648 to 738. The candle body spans 696 to 704, entirely inside that range. If the candle reaches from y 20 to y 60 and the chip is 20 high, the chip occupies 8 to 28 and hides the candle's upper part.

The method cannot notice this today, because its parameters describe the candle only by centre and body width. It needs the vertical extent, and only the caller can supply that. I add lastCandleTop and lastCandleBottom after rightEmptySlots, both optional and defaulting to double.NaN. Existing calls in source keep compiling with the same arguments, although anything built separately against the old signature would have to be rebuilt; the program is probably built together, so I accept that.

NaN suits the default because every ordered comparison with it is false. The vertical overlap test needs both ChipTop < candleBottom and ChipTop + chipH > candleTop, so leaving out either value makes the test fail and the top stays at ChipTop. Zero would be a poor marker for a missing value, since it is a legitimate plot coordinate.

I considered pushing the chip to the left of the candle instead. That keeps it at its usual height, but it moves the chip away from the right boundary and towards older candles, and it would change left, which is already settled by the rule above. Dropping the chip keeps left exactly as computed and changes only the one value that is fixed today. Pinning it to the bottom of the plot is simpler, but event tags are placed along the bottom edge, so a position just under the candle is less likely to collide with them. It can still meet a tag when the candle reaches low, and it can cover older candles at that height; the promise concerns the last candle only.

The overlap test is deliberately strict, with no padding around the candle. A chip that ends a few pixels left of the candle does not hide it, and treating closeness as a collision would make the chip drop in layouts that read perfectly well. Padding matters only once the chip does move: the new top is the candle's bottom plus EdgePad. With the numbers above that gives 66, so the chip occupies 66 to 86 and left remains 648. When the sideways shift succeeds there is no horizontal overlap, because minLeft lies beyond the candle's right edge, and the chip keeps its normal height.

The lowered chip must also fit. I require the new top plus chipH plus 4 to be at most plotHeight, and keep ChipTop otherwise. In a plot 300 high, the same candle reaching from 20 down to 280 would need 286 + 20 + 4 = 310, so the chip stays at 8 and still overlaps. Hiding it there would lose the signal altogether, and a partly covered candle seems the lesser harm.

The vertical decision goes into a small private helper, so ResolveChip still reads as horizontal placement followed by the result. The opening comment needs to mention the new behaviour, and its phrase about both chip methods has to say public ones, since the helper also deals with the chip but derives no right boundary. ResolveChip has no documentation of its own parameters either, and with two more vertical values the downward y direction has to be spelled out, so I document them all.

Tests should pin the example at both heights: top 66 for a candle from 20 to 60, and top 8 for one from 20 to 280. They should also confirm top 8 when the extent is omitted or only one end is given, when the candle starts at or below the chip's lower edge, and when the sideways shift has already cleared it. In each of these, left should match the result without the extent.

@@ -1,8 +1,9 @@
 /*
- * Computes chip and event-tag positions in plot coordinates without drawing anything. Both chip
- * methods derive a right boundary from the plot width minus the reserved empty slots and an edge
- * pad, with a floor of 96. ResolveChip repeats ResolveMaxChipWidth's arithmetic inline, so the two
- * must change together.
+ * Computes chip and event-tag positions in plot coordinates without drawing anything. Both public
+ * chip methods derive a right boundary from the plot width minus the reserved empty slots and an
+ * edge pad, with a floor of 96. ResolveChip repeats ResolveMaxChipWidth's arithmetic inline, so the
+ * two must change together. The chip sits at ChipTop unless the caller passes the last candle's
+ * vertical extent and the chip would cover that candle; it then drops below it when there is room.
  */
 using System;
 
@@ -33,6 +34,19 @@
         return Math.Max(MinChipWidth, rightReserveLeft - 12);
     }
 
+    /// <summary>
+    /// 芯片位置：优先水平避让最后一根 K 线；避不开且已知其纵向范围时，改放到该 K 线下方。
+    /// </summary>
+    /// <param name="plotWidth">绘图区宽度</param>
+    /// <param name="plotHeight">绘图区高度</param>
+    /// <param name="slotWidth">K 线槽位宽度</param>
+    /// <param name="measuredChipWidth">芯片测量宽度</param>
+    /// <param name="measuredChipHeight">芯片测量高度</param>
+    /// <param name="lastCandleCenterX">最后一根 K 线中心 X</param>
+    /// <param name="lastCandleBodyWidth">最后一根 K 线实体宽度</param>
+    /// <param name="rightEmptySlots">右侧留白根数</param>
+    /// <param name="lastCandleTop">最后一根 K 线最高点 Y（向下为正），NaN 表示未知</param>
+    /// <param name="lastCandleBottom">最后一根 K 线最低点 Y（向下为正），NaN 表示未知</param>
     public static IndexMarketStructureChipLayout ResolveChip(
         double plotWidth,
         double plotHeight,
@@ -41,7 +55,9 @@
         double measuredChipHeight,
         double lastCandleCenterX,
         double lastCandleBodyWidth,
-        int rightEmptySlots = IndexMarketDailyViewport.DailyRightEmptySlots)
+        int rightEmptySlots = IndexMarketDailyViewport.DailyRightEmptySlots,
+        double lastCandleTop = double.NaN,
+        double lastCandleBottom = double.NaN)
     {
         double reserved = Math.Max(0, rightEmptySlots * slotWidth);
         double rightReserveLeft = Math.Max(96, plotWidth - reserved - EdgePad);
@@ -63,7 +79,24 @@
         if (left < minLeft && minLeft + chipW <= rightReserveLeft)
             left = minLeft;
 
-        return new IndexMarketStructureChipLayout(true, left, ChipTop, chipW, chipH, rightReserveLeft, maxChip);
+        double lastCandleLeftEdge = lastCandleCenterX - lastCandleBodyWidth * 0.5;
+        bool coversCandleX = left < lastCandleRightEdge && left + chipW > lastCandleLeftEdge;
+        double top = coversCandleX ? ResolveTopClearOfCandle(chipH, plotHeight, lastCandleTop, lastCandleBottom) : ChipTop;
+        return new IndexMarketStructureChipLayout(true, left, top, chipW, chipH, rightReserveLeft, maxChip);
+    }
+
+    /// <summary>芯片与 K 线水平重叠时的顶部位置：纵向也重叠且下方放得下时移到 K 线下方，否则保持 ChipTop。</summary>
+    private static double ResolveTopClearOfCandle(double chipH, double plotHeight, double candleTop, double candleBottom)
+    {
+        // An unknown extent is NaN, which makes the comparison false and keeps ChipTop.
+        bool coversCandleY = ChipTop < candleBottom && ChipTop + chipH > candleTop;
+        if (!coversCandleY)
+            return ChipTop;
+
+        // Example: a candle from 20 to 60 and a chip height of 20 give a lowered top of 66. In a
+        // plot 300 high, 66 + 20 + 4 = 90 ≤ 300, so the chip moves there.
+        double lowered = candleBottom + EdgePad;
+        return lowered + chipH + 4 <= plotHeight ? lowered : ChipTop;
     }
 
     /// <summary>事件标签左上角：水平以 centerX 居中并限制在绘图区内，垂直贴底。</summary>
